QC reports always use every .ars file in the protocol's results folder. A Levey-Jennings or CUSUM chart is normally read over a recent run of results, so as the folder grows the charts fill with old runs. Those old values are also stored as observations in the assay results. Callers need a way to limit a report to results files written within a chosen time window and to the most recent N files. They also need to learn how many files were left out. Callers that set nothing must get exactly today's reports.

Today `GetResultFilesToProcess` takes every `*.ars` file at the top level of the results folder. It fails only when the folder does not exist or holds no such files. The array it returns goes straight into `CreateReport`. Every filled slot is evaluated against all of those files, sorted by `FilePathDate`. The valid values from every file then go to `StoreQCResultsInAssayResults` when an `AssayResults` object is passed. `CreateReportOnly` passes whatever file names its caller gives. So nothing in the reporting path can narrow the set of runs, and a protocol that has been in use for a year charts its whole history.

The missing piece is a selection of files, and it belongs in this class. The settings object, `QCConfig`, is stored in the protocol as serialized XML and is defined elsewhere. Adding fields to it would change what saved protocols contain, so I leave the stored format alone. Instead, `QualityControl` gets settings for the report run, in the same way as `OutputFilePath`. Callers already configure an instance with an object initializer and then call `CreateReportFromAssayProtocol` or `CreateReportAndStoreObservations`. A start and end write time and a maximum file count fit that pattern directly.

The new public members are `ResultsFrom` and `ResultsTo` as `DateTime`, and `MaxResultFiles` as an `int`, where 0 means all files. `NumResultFilesExcluded` reports how many files the last run left out, so a caller can say "20 of 57 runs" next to `NumObservationsProcessed`. The defaults have to reproduce today's behaviour. An auto-property of type `DateTime` starts at `DateTime.MinValue`, which would make an end time of `MinValue` exclude every file. So the class needs an explicit parameterless constructor that sets the defaults. A COM-visible class needs a public parameterless constructor anyway, so adding one keeps it creatable.

The constructor calls a public `ClearResultSelection` method rather than setting the fields inline. COM callers can use the same method to return to "all files". Reaching `DateTime.MaxValue` exactly through a COM date is probably awkward, and a reset method avoids the question.

The filtering itself sits in one helper, `SelectResultFiles`, used by both entry points. When no selection is active, it returns the array it was given, untouched and in the same order. No selection means no positive `MaxResultFiles`, `ResultsFrom` not after `MinValue`, and `ResultsTo` not before `MaxValue`. Returning the same array matters. `GetResultsForObservation` relies on a stable `OrderBy`, so reordering the input could change the order of evaluations whose dates are equal. Leaving the array alone guarantees the default path is unchanged.

When a selection is active, each file is dated by `File.GetLastWriteTime`. Files outside the inclusive window are dropped. The rest are ordered oldest first, and if more than `MaxResultFiles` remain, only the newest that many are kept. I apply the window before the count, so "the last 20 runs up to the end of March" means exactly that. `FilePathDate` is probably derived from the same write time, which is what the class header describes. Even if it differs, the evaluations are still sorted by it afterwards, so the chart order does not depend on my ordering.

Validation comes before any filtering. A negative `MaxResultFiles` and a `ResultsFrom` later than `ResultsTo` are caller mistakes, and both produce a message from `GetResultSelectionError`. On the folder path, `GetResultFilesToProcess` already reports trouble by setting `ErrorMessage` and returning false. `CreateReportAndStoreObservations` then falls through to its empty-string return. So a bad selection behaves exactly like a missing folder: the method returns "" and `ErrorMessage` explains why. I check the settings before touching the folder, because the settings error is true regardless of what the folder holds.

A selection that excludes every file also needs its own message. The generic "There are no results files to process" would mislead when the folder actually holds 30 files that are all outside the window. Only the date window can empty the list, because a positive count always keeps at least one file. So the message names the number of files found, the folder and both ends of the window.

Every false return must still set the out array to empty, as the existing comment says. The new validation branch sets it explicitly. The branch for an emptied selection gets an empty array back from the helper, and I rewrite the comment so it stays accurate for all four false returns.

`NumResultFilesExcluded` is reset at the start of `GetResultFilesToProcess` and of `CreateReportOnly`. A run that fails early therefore never reports a stale count from an earlier run, and the helper sets the real count once it filters. With no selection it stays 0.

`CreateReportOnly` takes the caller's own file list, and I pass that list through the same selection. A caller who sets `MaxResultFiles` and then calls `CreateReportOnly` would reasonably expect the limit to apply. This method has no `ErrorMessage` convention; it already throws `ArgumentException` when no expressions are configured. So an invalid selection, or a window that excludes every given file, throws `ArgumentException` there too. The emptiness check runs only when a selection is active and the input was not empty. Without a selection, an empty or null list reaches `CreateReport` exactly as it does today.

Here is an example. A results folder holds 30 .ars files, one written each day from 1 to 30 March. Today a report run charts all 30 files, and with one filled slot that probably means about 30 evaluations in `NumObservationsProcessed`. If I set `MaxResultFiles = 20`, the run keeps the files from 11 to 30 March, `NumResultFilesExcluded` becomes 10, and only their valid values are stored through `StoreQCResultsInAssayResults`. If I set `ResultsFrom` to 25 March at midnight and leave the rest at their defaults, six files remain (25 to 30 March) and 24 are excluded. If I set `ResultsFrom` to 1 April, nothing remains. `CreateReportAndStoreObservations` then returns "", and `ErrorMessage` reads "None of the 30 results files at … were written between …".

Edge cases. Both ends of the window are inclusive, so a file written exactly at `ResultsTo` counts. Deleting a file between listing and dating is harmless, because `File.GetLastWriteTime` does not throw for a missing path. It returns an early fallback date, and the window treats that like any other date. Times compare in local time, the same basis as the write times. The settings window builds its own fresh `QualityControl` for previews, so it keeps showing every file. That matches its current behaviour, and I am not promising it anything new.

Nothing else in the class has to change. `CreateReportAndStoreObservations` still clears `ErrorMessage` and relies on `GetResultFilesToProcess` to have set it on false, and its comment stays true. The class header is updated to mention that the files can be narrowed.

Tests should pin down four things. First, default instances report exactly as before: the existing expectations of 10 and 8 observations, an empty `ErrorMessage`, and "Results folder could not be found" for a missing folder. Second, `MaxResultFiles` keeps the newest files and sets `NumResultFilesExcluded`. Third, a window that excludes everything gives "" plus the new message. Fourth, a reversed window or a negative count fails before the folder is looked at, and `CreateReportOnly` throws `ArgumentException` in the same situations.

@@ -3,7 +3,8 @@
  * Configure loads the protocol's QC settings (from XML, or defaults when empty), shows a modal
  * settings window owned by a native window handle, and writes the edited settings back. Reporting
  * reads five expression slots from the settings and evaluates each filled slot against the .ars
- * files in the protocol's results folder, ordered by file write time. It then builds one XML
+ * files in the protocol's results folder, ordered by file write time; callers can narrow those
+ * files to a write-time window and to the most recent ones. It then builds one XML
  * report and converts it to the configured file format. CreateReportAndStoreObservations reports
  * failures through ErrorMessage and an empty string, but its security check runs outside the try
  * block and still throws.
@@ -25,6 +26,23 @@
 	[Guid("7C47A1D7-5C30-4e95-98DA-BD63B46E5237")]
 	public class QualityControl
 	{
+		public QualityControl()
+		{
+			// The selection starts open, so every results file is used unless a caller narrows it.
+			ClearResultSelection();
+		}
+
+		/// <summary>
+		/// Restores the results file selection to include every file: an open write-time window
+		/// and no limit on the number of files.
+		/// </summary>
+		public void ClearResultSelection()
+		{
+			ResultsFrom = DateTime.MinValue;
+			ResultsTo = DateTime.MaxValue;
+			MaxResultFiles = 0;
+		}
+
 		public bool Configure(Object hWndParent, MASSDATALib.AssayProtocol assayProtocol)
 		{
 			// The handle must arrive as a boxed int, because it is later cast straight to IntPtr
@@ -245,11 +263,22 @@
 
 		internal bool GetResultFilesToProcess(string resultsFolder, out string[] filePaths)
 		{
+			NumResultFilesExcluded = 0;
+
+			// A selection that can never match is the caller's mistake, whatever the folder holds.
+			string selectionError = GetResultSelectionError();
+			if (selectionError != null)
+			{
+				ErrorMessage = selectionError;
+				filePaths = new string[] {};
+				return false;
+			}
+
 			if (!Directory.Exists(resultsFolder))
 			{
 				ErrorMessage = string.Format("Results folder could not be found at {0}", resultsFolder);
 				// The out array is set to empty on every false return; in the no-files case,
-				// GetFiles already returned an empty array.
+				// GetFiles already returned an empty array, and an emptied selection returns one.
 				filePaths = new string[] {};
 				return false;
 			}
@@ -260,7 +289,71 @@
 				ErrorMessage = string.Format("There are no results files to process at {0}", resultsFolder);
 				return false;
 			}
+
+			int numFilesFound = filePaths.Length;
+			filePaths = SelectResultFiles(filePaths);
+			if (filePaths.Length == 0)
+			{
+				// Only the write-time window can exclude every file; a file limit always keeps some.
+				ErrorMessage = string.Format("None of the {0} results files at {1} were written between {2} and {3}",
+				                             numFilesFound, resultsFolder, ResultsFrom, ResultsTo);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the write-time window and the file limit to the given results files, returning the
+		/// kept files oldest first. Without a selection the array is returned untouched.
+		/// </summary>
+		internal string[] SelectResultFiles(string[] filePaths)
+		{
+			NumResultFilesExcluded = 0;
+			if (!IsResultSelectionActive)
+			{
+				// Passing the files on as given keeps reports exactly as they are without a selection.
+				return filePaths;
+			}
+
+			// Files are dated by their last write time, and both ends of the window are inclusive.
+			List<Tuple<string, DateTime>> datedFiles = filePaths
+				.Select(x => new Tuple<string, DateTime>(x, File.GetLastWriteTime(x)))
+				.Where(x => x.Item2 >= ResultsFrom && x.Item2 <= ResultsTo)
+				.OrderBy(x => x.Item2)
+				.ToList();
+
+			// The window is applied first, then only the newest files are kept, still oldest first.
+			if (MaxResultFiles > 0 && datedFiles.Count > MaxResultFiles)
+			{
+				datedFiles = datedFiles.Skip(datedFiles.Count - MaxResultFiles).ToList();
+			}
+
+			NumResultFilesExcluded = filePaths.Length - datedFiles.Count;
+			return datedFiles.Select(x => x.Item1).ToArray();
+		}
+
+		private bool IsResultSelectionActive
+		{
+			get
+			{
+				return MaxResultFiles > 0 || ResultsFrom > DateTime.MinValue || ResultsTo < DateTime.MaxValue;
+			}
+		}
+
+		private string GetResultSelectionError()
+		{
+			if (MaxResultFiles < 0)
+			{
+				return string.Format(
+					"The maximum number of results files cannot be negative ({0}); use 0 to include all files.",
+					MaxResultFiles);
+			}
+			if (ResultsFrom > ResultsTo)
+			{
+				return string.Format("The results window starts at {0}, which is after its end at {1}.",
+				                     ResultsFrom, ResultsTo);
+			}
+			return null;
 		}
 
 		internal static string GetResultsFolder(MASSDATALib.AssayProtocol assayProtocol)
@@ -344,6 +437,46 @@
 		}
 
 		/// <summary>
+		/// Earliest last-write time of a results file to include in a report; DateTime.MinValue
+		/// leaves the window open at the start.
+		/// </summary>
+		public DateTime ResultsFrom
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Latest last-write time of a results file to include in a report; DateTime.MaxValue
+		/// leaves the window open at the end.
+		/// </summary>
+		public DateTime ResultsTo
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When above 0, only this many of the most recent results files within the window are
+		/// reported; 0 includes them all.
+		/// </summary>
+		public int MaxResultFiles
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Holds the number of results files the last report run left out because of the
+		/// selection; 0 when no selection is set.
+		/// </summary>
+		public int NumResultFilesExcluded
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Holds the number of evaluations charted in the last report; for multi-slot reports it is
 		/// the largest count among the slots.
 		/// </summary>
@@ -355,8 +488,23 @@
 
 		public string CreateReportOnly(QCConfig config, string[] arsFileNames)
 		{
+			NumResultFilesExcluded = 0;
+			string selectionError = GetResultSelectionError();
+			if (selectionError != null)
+			{
+				throw new ArgumentException(selectionError);
+			}
+
+			// The caller's own file list goes through the same selection as the results folder.
+			string[] selectedFileNames = SelectResultFiles(arsFileNames);
+			if (IsResultSelectionActive && selectedFileNames.Length == 0 && arsFileNames.Length > 0)
+			{
+				throw new ArgumentException(string.Format("None of the {0} results files were written between {1} and {2}.",
+				                                          arsFileNames.Length, ResultsFrom, ResultsTo));
+			}
+
 			List<double[]> validObservationsResults;
-			return CreateReport(config, arsFileNames, out validObservationsResults);
+			return CreateReport(config, selectedFileNames, out validObservationsResults);
 		}
 
 		internal string CreateReport(QCConfig config, string[] arsFileNames, out List<double[]> validObservationsResults)
